The scoreboard adds up each side's running total, but nothing ever shows it. Players see only the individual round scores in the slots and have to add them up themselves. Only code that asks for the total can get at it. I'd like the scoreboard to be able to show each side's total next to its name. The total should read zero when a match starts and update as each round's score is recorded. Scoreboards that are not set up with a place for the total should keep working exactly as they do now.

Right now the component keeps two parallel sets of state, one for the player and one for the matched player. Each set has a list of Text slots, a name Text, an index to the next free slot, and a float running total. Init writes the names, blanks every slot, and zeroes both the indexes and the totals. AppendScore writes the score into the next free slot with score.ToString() and adds it to the running total, but only while the index is still below the slot count. GetTotalScore hands the total back.

So the total exists only as a number inside the component. There is no Text for it. The only way it reaches a player is through whatever a caller does with GetTotalScore. The game controller reads both totals at the end, and it multiplies the player's by something before comparing. Nothing on screen shows a running sum during the match, even though the component already computes it on every AppendScore that fills a slot.

What I want is an optional pair of Text references, one per side, that show the running total. I'm making them optional for a real reason. The example scene builds the scoreboard by adding the component in code. Existing scenes also have the name and slot texts wired but no total text. If the new fields were required, every existing setup would start throwing. With a null check, an unassigned total text means nothing is displayed, and the scoreboard behaves exactly as it does today.

I considered a different shape: reserving an extra slot at the end of each scores list for the total. That would silently change what the lists mean. AppendScore's bound check compares against playerScoresList.Count, so a reserved slot would either get overwritten by a round score or need a special case in the bound. It would also change how many rounds a scoreboard can hold. Separate fields keep the lists meaning exactly what they mean now.

I also considered having GetTotalScore write the text as a side effect. That puts display work into a getter that callers use for game logic, and the text would only update whenever someone happened to ask. The text should change exactly when the total changes. The total changes in only two places: the resets in Init and the additions in AppendScore.

So I'll add one private helper that takes the same isPlayer flag the rest of the class uses. It picks the matching Text field, returns early if it is null, and otherwise writes GetTotalScore(isPlayer).ToString() into it. Going through GetTotalScore rather than reading the private fields directly means the display always shows exactly what callers get back. It also reuses the side-selection logic that already exists. I'll use plain ToString(), the same as the round slots, so a round shown as 7.5 and a total built from it look alike. The existing comment says totals are not rounded, and the display won't round them either.

Init calls the helper for the player right after playerTotalScore is reset, and for the matched player right after matchPlayerTotalScore is reset. At match start the total text therefore reads "0", not a stale value from the previous match. I chose "0" over a blank. Round slots are blank because no round has been played. A total of zero is a real value, and GetTotalScore already returns 0 at that point.

AppendScore calls the helper inside each side's bounded branch, right after the total is increased. That placement matters for the overflow case. When every slot is full, the score is dropped and the total is not increased, so the displayed total must not change either. Putting the refresh inside the if keeps the display in step with the number: an ignored score changes nothing on screen. The comment above the player branch says further scores do not count toward the total. I'll extend it to say the displayed total stays unchanged too.

Here is a concrete run with five slots per side. Init("A", "B") today blanks the slots and sets both totals to 0, and nothing shows a total. With the change, both total texts read "0". AppendScore(true, 7.5f) today writes "7.5" into the first player slot and makes the total 7.5, with no visible sum. With the change, the player total text also reads "7.5". A following AppendScore(true, 2f) fills the second slot with "2", and the total text becomes "9.5". The matched player's total text stays "0" throughout, because only the isPlayer == true branch ran.

A second example covers overflow. After five player scores of 1 each, the total text reads "5". A sixth AppendScore(true, 1f) fails the index check, so no slot changes and playerTotalScore stays 5. Because the refresh lives inside that branch, the text stays "5" as well. Today that case is already silent. The change only has to avoid introducing a mismatch, and it does.

One caveat: the caller multiplies the player's total after fetching it, probably to apply some bonus or handicap. The new text shows the raw sum that GetTotalScore returns, not that adjusted figure. I think that is the right thing for the component to own. A caller that wants the adjusted value on screen can write it into the same Text after the match, since the field is public. I'll describe the field as showing the running total so nobody expects it to include adjustments made elsewhere.

Nothing else should change. The signatures of Init, AppendScore and GetTotalScore stay the same. The existing fields keep their names. The round slots are written exactly as before, and existing calls, including the zero-score appends, behave as they do now. The header comment at the top of the class should mention the optional totals, so the summary of what Init and AppendScore do stays accurate. Each new field gets a short summary in the same style as the index fields, plus an inline Chinese comment matching its neighbours.

A test should pin down four things. After Init, assigned total texts read "0" even if they held text before. After a few AppendScore calls on one side, that side's text equals GetTotalScore for that side and the other side's text is untouched. Once the slots are exhausted, an extra score leaves both the total and its text unchanged. And a scoreboard with both total fields left null runs Init and AppendScore without error, with slot texts and totals identical to the current behaviour.

@@ -2,7 +2,9 @@
  * Per-match scoreboard for two sides. Init sets the names and clears every slot, AppendScore
  * writes each new score into that side's next free text slot and adds it to a running total, and
  * GetTotalScore returns those totals. Init has to be called at the start of each match, because
- * nothing else resets the slot indexes or the totals.
+ * nothing else resets the slot indexes or the totals. If the optional total score texts are
+ * assigned, they show each side's running total and are refreshed whenever Init or AppendScore
+ * changes it; when they are left unassigned, nothing is displayed for the totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
     public Text playerNameText; // 玩家名字文本
 
     /// <summary>
+    /// Optional text that shows the player's running total as returned by GetTotalScore(true).
+    /// It is refreshed by Init and AppendScore and may be left unassigned.
+    /// </summary>
+    public Text playerTotalScoreText; // 玩家总得分文本
+
+    /// <summary>
     /// Index of the next empty slot in playerScoresList, equal to the number of player scores
     /// recorded so far.
     /// </summary>
@@ -29,6 +37,11 @@
 
 
     public Text matchPlayerNameText; // 匹配玩家名字文本
+
+    /// <summary>
+    /// Same role as playerTotalScoreText, but for the match player's total.
+    /// </summary>
+    public Text matchPlayerTotalScoreText; // 匹配玩家总得分文本
 
     /// <summary>
     /// Same role as playerScoreIndex, but for matchPlayerScoresList.
@@ -68,6 +81,8 @@
 
         playerTotalScore = 0; // 重置玩家总得分
 
+        RefreshTotalScoreText(true); // 刷新玩家总得分显示
+
 
 
         matchPlayerNameText.text = matchPlayerName; // 设置匹配玩家名字文本
@@ -79,6 +94,8 @@
         matchPlayerScoreIndex = 0; // 该索引值置 0
 
         matchPlayerTotalScore = 0; // 重置匹配玩家总得分
+
+        RefreshTotalScoreText(false); // 刷新匹配玩家总得分显示
     }
 
     /// <summary>
@@ -90,13 +107,15 @@
         if (isPlayer == true)
         {
             // Once every slot is filled, further scores are dropped and do not count toward the
-            // total; with 5 slots, a 6th score is ignored.
+            // total; with 5 slots, a 6th score is ignored and the displayed total stays unchanged.
             if (playerScoreIndex < playerScoresList.Count)
             {
                 // The post-increment writes the current slot and then moves the index on to the
                 // next one.
                 playerScoresList[playerScoreIndex++].text = score.ToString(); // 玩家添加得分
                 playerTotalScore += score; // 玩家总得分增加
+
+                RefreshTotalScoreText(true); // 刷新玩家总得分显示
             }
         }
         else
@@ -105,6 +124,8 @@
             {
                 matchPlayerScoresList[matchPlayerScoreIndex++].text = score.ToString(); // 匹配玩家添加得分
                 matchPlayerTotalScore += score; // 匹配玩家总得分增加
+
+                RefreshTotalScoreText(false); // 刷新匹配玩家总得分显示
             }
         }
     }
@@ -126,4 +147,21 @@
             return matchPlayerTotalScore;
         }
     }
+
+    /// <summary>
+    /// 刷新总得分显示
+    /// </summary>
+    /// <param name="isPlayer">判断是否是玩家的标志</param>
+    private void RefreshTotalScoreText(bool isPlayer)
+    {
+        // The total texts are optional, so a scoreboard without them keeps working as before.
+        Text totalScoreText = isPlayer == true ? playerTotalScoreText : matchPlayerTotalScoreText;
+        if (totalScoreText == null)
+        {
+            return;
+        }
+
+        // Formatted like the per-round slots, without rounding.
+        totalScoreText.text = GetTotalScore(isPlayer).ToString(); // 显示总得分
+    }
 }
